A ranged enemy using the stop-and-shoot behaviour fires again almost at once after each attack. When an attack ends, the machine goes back to Zone, and if the player is still in range it rotates and starts the next attack within a few frames. A mage therefore shoots nonstop, with no window for the player to react or close in. We want an optional, per-enemy delay after each attack, during which the enemy stays put and can keep aiming at the player. The default must leave today's enemies unchanged.

Right now the machine runs a simple loop. Zone either sends the agent toward `CalculateIdealPosition()` and switches to Move, or, when `checkIfPlayerIsInRange()` is true, zeroes the agent's velocity, clears its path and switches to Rotate. Rotate waits until `RotateTowardsPlayerFuturePosition()` returns true, then moves to StartAttack. StartAttack calls `attack.StartAttack()` once and goes to Attacking, where `attack.Attack()` runs every frame. The only way out of Attacking is the `OnAttackEnd` handler, and it sets `state = State.Zone` straight away.

That handler is why the enemy never pauses. If the player is still inside the band when the attack finishes, Zone sees the player in range and goes to Rotate on the next `Run`. The enemy is probably still almost facing the right way, so Rotate can finish immediately and StartAttack fires on the frame after that. From the end of one attack to the start of the next takes only a handful of frames. For the mage set up with an ideal range of 5.5 between 4 and 7, the only gap between shots is however long the attack itself lasts.

I want a configurable gap that lives in this machine, because the machine decides what happens after an attack ends. I could push the delay into the attack component so that `OnAttackEnd` simply fires later. That would couple recovery time to every attack type and would also keep the machine in Attacking, calling `attack.Attack()`, for the whole wait, which is the wrong meaning. A separate phase in the state machine says clearly what the enemy is doing: it has finished shooting and is holding position.

So I add a new `Cooldown` value to the `State` enum. I put it after `Attacking` so the existing values keep their positions. The enum is protected, so a subclass could depend on them. `OnAttackEnd` sends the machine to Cooldown only when a positive delay is configured. Otherwise it sets `State.Zone` exactly as it does now. The new `Cooldown()` method adds `Time.deltaTime` to its own timer. When that timer reaches the configured value it resets the timer and returns to Zone, so after the wait the normal in-range or out-of-range decision runs again.

There are two new public fields. `attackCooldown` defaults to `0f`. `trackPlayerDuringCooldown` defaults to `true`. I make them public so they can be set per enemy like the range settings. The enemy is configured through something that assigns "idealRange", "minRange" and similar values by name, probably through reflection on the component's fields. I can't be sure that helper reaches non-public members, so public fields are the safe choice. The default of zero is the key compatibility decision: every enemy built today gets no cooldown and follows the same path through `OnAttackEnd` as before.

I add the tracking option because an enemy frozen in place for a second or two looks wrong, and its next Rotate would then start from an old heading. While it waits, the machine calls `RotateTowardsPlayerFuturePosition()` each frame and ignores the result. Rotate still checks the facing properly before the next StartAttack, so the attack is still gated by the angle check. The option can be turned off for enemies that should visibly stand idle.

The cooldown does not move the agent. The agent was stopped in Zone before Rotate (velocity zeroed, path reset), and nothing sets a new destination before Cooldown finishes. So the enemy stays where it fired from. If the player leaves the band during the wait, the enemy only reacts once the timer runs out and Zone runs, which is the point of a recovery period. I considered letting a range exit cut the cooldown short, but that would make the delay depend on the player's movement in ways that are hard to tune. A fixed wait is easier to reason about.

Now two examples. With `attackCooldown` left at 0 and the player standing inside the band, `OnAttackEnd` takes the else branch and sets Zone. The following frames give Zone, Rotate and StartAttack, exactly as today. With `attackCooldown = 1.5f` at 60 frames per second, `OnAttackEnd` sets the timer to zero and the state to Cooldown. The timer grows by about 0.0167 each frame. The `cooldownTimer >= attackCooldown` check passes after about 90 frames, and only then does Zone run and start the Rotate/StartAttack sequence again. A negative value fails the `> 0f` test and behaves like zero, so a bad value cannot leave the enemy stuck.

On timer bookkeeping: `OnAttackEnd` resets `cooldownTimer` whenever it enters Cooldown, and `Cooldown()` resets it when it leaves. `SetPlayer` forces the state back to Zone, and it should also clear the timer. If the player changes in the middle of a cooldown, the abandoned wait should not carry over as a stale value. The reset on entry already covers correctness, but clearing the timer in `SetPlayer` keeps the object in a clean state after re-targeting.

`Run` gains a `State.Cooldown` case that calls `Cooldown()`. Without that case the new state would fall through the switch and the enemy would stay frozen forever, so that line is essential. `base.Run()` still runs first every frame, as before. The header comment at the top currently says the attack runs until `OnAttackEnd` returns to Zone. That is no longer always true, so I update it to describe the optional wait and the tracking during it.

Nothing outside this class needs to change. The `attack` component still raises `OnAttackEnd` the same way, and the subscription in `SetPlayer` is unchanged. Existing setup code that passes "idealRange", "minRange", "maxRange" and "attackAngleThreshold" compiles and behaves the same, because the new fields have defaults that reproduce the current timing. An enemy opts in only by setting the new field.

A play-mode test should check three things. With the default zero cooldown, `OnAttackEnd` leads to Zone on the next `Run`. With a positive cooldown, the state stays in Cooldown until the accumulated delta time reaches the configured value, and then becomes Zone. With tracking disabled, the transform's rotation does not change during the wait. A test that calls `SetPlayer` partway through a cooldown should see the state return to Zone and the next attack end start a full wait from zero.

@@ -2,7 +2,9 @@
  * Keeps a ranged enemy inside its attack band and shoots from a standstill. Zone sends it toward
  * the ideal position when out of range, or halts the agent and goes to Rotate. Move re-runs Zone
  * every half second, so the target tracks the player. After it turns toward the predicted
- * position, the attack starts once and runs until OnAttackEnd returns to Zone.
+ * position, the attack starts once and runs until OnAttackEnd. With no attackCooldown that
+ * returns straight to Zone; otherwise the enemy first holds still in Cooldown for that many
+ * seconds, optionally still turning toward the player, before going back to Zone.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,20 @@
          Move,
          Rotate,
          StartAttack,
-         Attacking
+         Attacking,
+         Cooldown
     }
     protected State state;
     private float ZoneUpdateRate = .5f;
     private float zoneTimer;
+
+    // Seconds the enemy waits after an attack ends before it repositions or shoots again.
+    // Zero or less sends it straight back to Zone as soon as the attack ends.
+    public float attackCooldown = 0f;
+    // When true the enemy keeps turning toward the player's predicted position while it waits,
+    // so the next attack starts with little or no extra turning.
+    public bool trackPlayerDuringCooldown = true;
+    private float cooldownTimer;
 
 
 
@@ -34,6 +45,7 @@
         base.SetPlayer(player);
         attack.OnAttackEnd -= OnAttackEnd;
         attack.OnAttackEnd += OnAttackEnd;
+        cooldownTimer = 0f;
         state = State.Zone;
     }
 
@@ -60,6 +72,9 @@
                 break;
             case State.Attacking:
                 attack.Attack();
+                break;
+            case State.Cooldown:
+                Cooldown();
                 break;
         }
     }
@@ -110,9 +125,32 @@
         }
     }
 
+    private void Cooldown()
+    {
+        cooldownTimer += Time.deltaTime;
+        if (trackPlayerDuringCooldown)
+        {
+            // The result is ignored here; Rotate checks the facing again before the next attack.
+            RotateTowardsPlayerFuturePosition();
+        }
+        if (cooldownTimer >= attackCooldown)
+        {
+            cooldownTimer = 0f;
+            state = State.Zone;
+        }
+    }
+
     private void OnAttackEnd(object sender, EventArgs e)
     {
-        state = State.Zone;
+        if (attackCooldown > 0f)
+        {
+            cooldownTimer = 0f;
+            state = State.Cooldown;
+        }
+        else
+        {
+            state = State.Zone;
+        }
     }
 
 }
